In the federation window, the rules behind each list line are written out several times. The spacing between not-ready explanations is repeated for every kind of explanation, the attitude message exists in two near-identical versions, the desperation and smug reasons are tested twice, and the choice of which federation deals qualify is spelled out in both contract passes. Anyone adjusting one copy can easily miss another, and the lines would then disagree. Each of these rules should be stated once, while every line, text, number and the order of explanations stay exactly as players see them today.

The not-ready text of a line is put together piece by piece in textLine2. Every piece goes through the same three steps: look at whether textLine2 already has content, add four spaces if it does, then add the formatted message. That sequence stands in the two attitude blocks, the average-attitude block, and the credit, voting proxy, leverage and influence blocks, which makes seven copies of one small formatting rule.

The cause is simply that each new reason brings its own copy along. Nothing is wrong with the result today, because all seven copies agree. The weakness is that the separator is a bare literal of four spaces, which is hard to compare by eye. If one copy ends up with three spaces or loses its length check, the compiler has nothing to say and the line just looks slightly off.

The two attitude blocks go further than sharing the separator. Both use the HigherAttitudeNeeded text, both show the client's attitude toward the target and then the target's toward the client, both format with "0", and they differ only in the last argument: 300 for invitation and 100 for creation. The requirement is the only real information in each block, yet it sits at the end of six lines of repeated text.

The average-attitude part has another kind of repetition. Its outer condition lists six reasons, and four of those, the desperation pair and the smug pair, are tested again further down to pick changeAverageAttitude. A reader has to compare long enum names character by character to see that the second tests ask about the same reasons as the first. Naming each pair once gives the outer condition and the later choice a shared answer.

The fourth repetition is in PopulateData. Both contract passes begin with an isFed branch: when a federation exists, only join-existing deals continue, and otherwise either create-new or join-existing deals do. The two copies match except for indentation. If the passes ever disagreed on this, a race could be offered a deal in one pass that the other treats as irrelevant, which would be a confusing thing to track down.

I solve this with three small private static helpers placed right after Helper_ProcessContract, using the same Helper_ prefix. One appends an explanation with its separator, one builds the attitude message for a given requirement, and one answers whether a contract is relevant given whether a federation exists. The conditions that decide when an explanation applies stay where they are, since those are what really differ from block to block.

The alternative I consider most seriously is collecting the explanations in a list of strings and joining them at the end. It reads well, but it shifts the question from whether the text has length to whether the list has entries. Should a language value ever format to an empty string, those two questions have different answers. Appending directly to textLine2 keeps the present rule, including for that odd case, so I prefer it.

I also think about a single helper for the resource shortfalls that takes a cost and an available amount. The blocks are less uniform than they look: the voting proxy amount is passed without the "#,##0" format the others use, and influence has no check for a positive cost. A shared helper would need switches for both, or would quietly change one of them. Sharing only the append step leaves those differences in plain sight.

The relevance rule becomes shorter when stated once. With a federation, the present code skips a contract unless IsFederationJoinExistingDeal is true. Without one, it skips only if both that flag and IsFederationCreateNewDeal are false. So a join-existing deal always passes, and a create-new deal passes exactly when there is no federation. A contract with only the create-new flag and isFed true is skipped today and gives false in the new rule; with isFed false it passes today and gives true.

For the text, take a line whose reasons include both an invitation and a creation attitude reason, with attitudes of 42 and 57. Today the first block finds textLine2 empty and writes the message with 42, 57 and 300; the second finds content, adds four spaces and writes it with 42, 57 and 100. Under the new lines the first call also sees an empty text and adds no separator, and the second adds the same four spaces, so the result is the same string.

The average-attitude choice has an order that must survive. If the reasons hold both a desperation and a smug entry, the present if and else-if pick 0, because desperation is asked first. The new code keeps that same chain on foundDesperationReason and foundSmugReason, so the value is still 0. With only a smug reason it is -100, and with only a base reason it stays at the default of 100.

The one difference in evaluation is that the two pairs are now looked up before the base reasons, and even when a base reason would have ended the outer condition early. These are Contains calls on a list of enum values, so the extra lookups change nothing in the list and cost next to nothing. The six reasons that open the average-attitude branch are still the same six, joined with or.

Nothing changes for the rest of the program. The game code opens the window through Show, passes it the mouse wheel and reads ShouldBeDrawnNextGUIFrame, and none of those members are touched. The helpers are private, and RaceFederationLineItem keeps its fields as they are, so any code that builds or reads such an item still compiles and behaves the same.

Tests worth having would work on the finished lines rather than on the helpers. One should pin the four-space separator between two explanations and its absence before the first. Another should cover a race short on both credits and leverage, to hold the order of the shortfalls. A third should fill the lists with and without a federation and check that create-only deals appear only in the latter case, for contracts with and without a target race.

@@ -306,31 +306,24 @@
                 if (invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAttitudeTowardOtherTooLowForFederationInvitation) ||
                     invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAttitudeTowardRaceTooLowForFederationInvitation))
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("HigherAttitudeNeeded"), 
-                        ClientRace.GetData().State.GetAttitude(TargetRace).ToString("0"), 
-                        TargetRace.GetData().State.GetAttitude(ClientRace).ToString("0"), 
-                        300);
+                    Helper_AppendAttitudeExplanation(toAdd, ClientRace, TargetRace, 300);
                 }
                 if (invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAttitudeTowardOtherTooLowForFederationCreation) ||
                     invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAttitudeTowardRaceTooLowForFederationCreation))
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("HigherAttitudeNeeded"), 
-                        ClientRace.GetData().State.GetAttitude(TargetRace).ToString("0"), 
-                        TargetRace.GetData().State.GetAttitude(ClientRace).ToString("0"), 
-                        100);
+                    Helper_AppendAttitudeExplanation(toAdd, ClientRace, TargetRace, 100);
                 }
                 // Any of the six average-attitude reasons leads to a message about average
                 // attitude between the client and current Federation members.
-                if (invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Base) ||
-                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Base) ||
+                bool foundDesperationReason =
                     invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Desperation) ||
-                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Desperation) ||
+                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Desperation);
+                bool foundSmugReason =
                     invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Smug) ||
-                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Smug))
+                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Smug);
+                if (foundDesperationReason || foundSmugReason ||
+                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Base) ||
+                    invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Base))
                 {
                     // Counts races whose alliance is the Federation, leaving out the client race
                     // itself.
@@ -355,18 +348,14 @@
                         // smug reasons set it to -100. Desperation is tested first, so if both
                         // kinds are present the value is 0.
                         int changeAverageAttitude = 100;
-                        if (invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Desperation) ||
-                            invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Desperation))
+                        if (foundDesperationReason)
                             changeAverageAttitude = 0;
-                        else if (invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_RaceAverageAttitudeTowardOtherTooLowForFederationInvitation_Smug) ||
-                                 invalidatingReasonsOfBestPlanet.Contains(AbilityUseResultType.CV_OtherAverageAttitudeTowardRaceTooLowForFederationInvitation_Smug))
+                        else if (foundSmugReason)
                             changeAverageAttitude = -100;
-                        if (toAdd.textLine2.Length > 0)
-                            toAdd.textLine2 += "    ";
-                        toAdd.textLine2 += string.Format(Language.Current.GetValue("HigherAverageAttitudeNeeded"),
+                        Helper_AppendExplanation(toAdd, string.Format(Language.Current.GetValue("HigherAverageAttitudeNeeded"),
                              averageAttitudeTowardFed.ToString("0"),
                              averageAttitudeFromFed.ToString("0"),
-                             changeAverageAttitude);
+                             changeAverageAttitude));
                     }
                 }
             }
@@ -377,34 +366,26 @@
                 int creditCost = tempContract.GetCreditCost();
                 if (creditCost > 0 && creditCost > World.Instance.Credit)
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("AdditionalCreditsNeeded"), (creditCost - World.Instance.Credit).ToString("#,##0"));
+                    Helper_AppendExplanation(toAdd, string.Format(Language.Current.GetValue("AdditionalCreditsNeeded"), (creditCost - World.Instance.Credit).ToString("#,##0")));
                 }
                 int votesCost = tempContract.GetCostInVotingProxies();
                 // Voting proxies and leverage are compared with what the shown planet holds, not
                 // with a race or world total.
                 if (votesCost > 0 && votesCost > planetWhichWillShowThis.PeltianVotingProxies)
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("AdditionalVotingProxiesNeeded"), (votesCost - planetWhichWillShowThis.PeltianVotingProxies));
+                    Helper_AppendExplanation(toAdd, string.Format(Language.Current.GetValue("AdditionalVotingProxiesNeeded"), (votesCost - planetWhichWillShowThis.PeltianVotingProxies)));
                 }
                 int leverageCost = tempContract.GetCostInLeverage();
                 if (leverageCost > 0 && leverageCost > planetWhichWillShowThis.GetHighestLeverage())
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("AdditionalLeverageNeeded"), (leverageCost - planetWhichWillShowThis.GetHighestLeverage()).ToString("#,##0"));
+                    Helper_AppendExplanation(toAdd, string.Format(Language.Current.GetValue("AdditionalLeverageNeeded"), (leverageCost - planetWhichWillShowThis.GetHighestLeverage()).ToString("#,##0")));
                 }
                 int influenceCost = tempContract.GetInfluenceRequired(ClientRace);
                 // Unlike the other costs, there is no positive-cost guard here, so any amount
                 // above the client's influence is reported.
                 if (influenceCost > ClientRace.GetData().State.Influence)
                 {
-                    if (toAdd.textLine2.Length > 0)
-                        toAdd.textLine2 += "    ";
-                    toAdd.textLine2 += string.Format(Language.Current.GetValue("AdditionalInfluenceNeeded"), (influenceCost - ClientRace.GetData().State.Influence).ToString("#,##0"));
+                    Helper_AppendExplanation(toAdd, string.Format(Language.Current.GetValue("AdditionalInfluenceNeeded"), (influenceCost - ClientRace.GetData().State.Influence).ToString("#,##0")));
                 }
             }
 
@@ -447,6 +428,40 @@
     }
 
     /// <summary>
+    /// Adds one explanation to the end of Item's second text line, separated by four spaces from
+    /// any text already there.
+    /// </summary>
+    private static void Helper_AppendExplanation(RaceFederationLineItem Item, string Explanation)
+    {
+        if (Item.textLine2.Length > 0)
+            Item.textLine2 += "    ";
+        Item.textLine2 += Explanation;
+    }
+
+    /// <summary>
+    /// Appends the message that shows both attitudes, client toward target and target toward
+    /// client, against RequiredAttitude.
+    /// </summary>
+    private static void Helper_AppendAttitudeExplanation(RaceFederationLineItem Item, RaceType ClientRace, RaceType TargetRace, int RequiredAttitude)
+    {
+        Helper_AppendExplanation(Item, string.Format(Language.Current.GetValue("HigherAttitudeNeeded"),
+            ClientRace.GetData().State.GetAttitude(TargetRace).ToString("0"),
+            TargetRace.GetData().State.GetAttitude(ClientRace).ToString("0"),
+            RequiredAttitude));
+    }
+
+    /// <summary>
+    /// Join-existing deals are always relevant. Create-new deals are relevant only while no
+    /// federation exists.
+    /// </summary>
+    private static bool Helper_GetIsRelevantContract(ContractType PotentialContract, bool DoesFederationExist)
+    {
+        if (PotentialContract.GetData().IsFederationJoinExistingDeal)
+            return true;
+        return !DoesFederationExist && PotentialContract.GetData().IsFederationCreateNewDeal;
+    }
+
+    /// <summary>
     /// Clears and refills every race's list, then sorts each one. Within this class it is called
     /// only from Show, so the lists show the state at the moment the window opened.
     /// </summary>
@@ -499,16 +514,8 @@
                         // including, Length.
                         for (; contractType < ContractType.Length; contractType++)
                         {
-                            if (isFed)
-                            {
-                                if (!contractType.GetData().IsFederationJoinExistingDeal)
-                                    continue;
-                            }
-                            else
-                            {
-                                if (!contractType.GetData().IsFederationCreateNewDeal && !contractType.GetData().IsFederationJoinExistingDeal)
-                                    continue;
-                            }
+                            if (!Helper_GetIsRelevantContract(contractType, isFed))
+                                continue;
                             
                             // Skylaxian convince contracts and contracts needing a first-race
                             // choice are left to the second pass, which supplies a target race.
@@ -534,16 +541,8 @@
                             contractType = ContractType.SurpriseAttackFleet;
                             for (; contractType < ContractType.Length; contractType++)
                             {
-                                if (isFed)
-                                {
-                                    if (!contractType.GetData().IsFederationJoinExistingDeal)
-                                        continue;
-                                }
-                                else
-                                {
-                                    if (!contractType.GetData().IsFederationCreateNewDeal && !contractType.GetData().IsFederationJoinExistingDeal)
-                                        continue;
-                                }
+                                if (!Helper_GetIsRelevantContract(contractType, isFed))
+                                    continue;
 
                                 // The race requirement is tested against otherRace because it is
                                 // the client in the call below.
